The foundation and stage sprites, finished and unfinished, can only be read from a particular component instance, while the work type sprites are available statically after setup. Make them available the same way, chosen by whether the part is done, so display code needs no component reference.

SetupImageMap fills a static ImageMap, so code that wants a sprite for a PublicWorkType only needs the class name once setup has run. FoundationImage, FoundationDoneImage, StageImage and StageDoneImage do not take part in that: they are instance fields, and a screen showing construction progress has to hold the component itself and pick between the plain and the done field on its own. Such display code probably exists or is wanted, since the sprites come in exactly these pairs.

I add two static lookups, FoundationImages and StageImages, keyed by a bool that says whether the part is done. Putting these sprites in ImageMap does not work, because its keys are PublicWorkType values and a foundation or a stage is not one. PublicWorkImageContainer is the other candidate, but its constructor arguments are an unselected and a selected sprite, and reading a finished stage as "selected" would mislead. A dictionary matches how ImageMap is already used, and both possible bool keys are always filled.

Both lookups are filled inside the existing ImageMap == null check, so they come from the same instance as the work type sprites, and a later call on another component leaves all three alone. Before setup they are null, just like ImageMap, so the same ordering rule applies to readers. A sprite left unassigned on the component is simply stored as it is. The instance fields keep their names, so scene assignments and any code reading them directly are unaffected.

For a finished foundation, the present lines offer only FoundationDoneImage on a component reference; with the new ones, PublicWorkImages.FoundationImages[true] gives that same sprite after setup. For an unfinished stage, StageImages[false] gives StageImage. A test should pin down all four combinations, since swapped pairs would compile without complaint, and should call SetupImageMap on a second component with different sprites to confirm that the first component's sprites stay in place.

@@ -27,6 +27,17 @@
     public Sprite StageDoneImage;
 
     /// <summary>
+    /// Foundation sprites keyed by whether the foundation is done. Filled together with ImageMap,
+    /// so null until SetupImageMap has run.
+    /// </summary>
+    public static Dictionary<bool, Sprite> FoundationImages;
+
+    /// <summary>
+    /// Stage sprites keyed by whether the stage is done. Filled like FoundationImages.
+    /// </summary>
+    public static Dictionary<bool, Sprite> StageImages;
+
+    /// <summary>
     /// Static, so every instance shares one map, filled with the sprites of whichever instance
     /// calls SetupImageMap first.
     /// </summary>
@@ -39,6 +50,14 @@
         // ArgumentException.
         if (ImageMap == null)
         {
+            FoundationImages = new Dictionary<bool, Sprite>();
+            FoundationImages.Add(false, FoundationImage);
+            FoundationImages.Add(true, FoundationDoneImage);
+
+            StageImages = new Dictionary<bool, Sprite>();
+            StageImages.Add(false, StageImage);
+            StageImages.Add(true, StageDoneImage);
+
             ImageMap = new Dictionary<PublicWorkType, PublicWorkImageContainer>();
             ImageMap.Add(PublicWorkType.Kronborg, new PublicWorkImageContainer(
                 kronborgUnselected, kronborgSelected
